In lenient mode, Flate data so short that both the zlib and the raw deflate reading run out before yielding a single byte is reported misleadingly. The reader is told that the data was decoded with the other framing, and the truncation message then describes that framing too. Such data should give only the truncation report, worded for the framing tried first, so that diagnostics describe the file correctly.

When the input runs out before the final block and nothing has been produced, `Read` tries the other framing through `Retry` with `truncated: true`. That attempt can fail in two ways. If the inflater throws `InvalidDataException`, the catch guarded by `_retriedAfterTruncation && !_produced` flips `_zlib` back and clears `_retryNote` before calling `Truncated`. If the inflater simply returns zero because the other framing also runs out, control reaches the end-of-input branch, which calls `ReportRetry` and then `Truncated` with the switched framing still in place. The same dead end is therefore reported differently, depending on whether the second framing objects to the bytes or merely wants more of them.

Take the two bytes 0x78 0x9C, a zlib header with no body. Zlib runs out and the data is tried as raw deflate. There the low three bits of 0x78 are zero, meaning a stored, non-final block whose length fields are not all present, so that reading should run out as well. Today the pending framing note goes out first, followed by "The Flate data ends before its final block.", as though raw deflate had been the right reading. With the framing restored, the note is gone and the text becomes "The Flate data ends before its final block or its Adler-32 checksum." A single byte 0x4B is the mirror case, provided such input starts out as raw deflate, which it probably does for lack of a second header byte: today it ends up with the checksum wording, and afterwards it gets the plain one.

The catch already holds the right answer, so I move its two assignments into a small method, `AbandonRetry`, and call it from both dead ends. Merely skipping `ReportRetry` in the end-of-input branch is not enough: `Truncated` picks its text from `_zlib`, and the `ReportRetry` call just after the branch would still send the pending note. Refusing the second attempt for very short input would need a length threshold that the code has no natural source for, and the attempt itself is harmless.

The condition has to be the same as in the catch. If the other framing has produced output and then runs out, the switch was useful, so the framing must stay as it is; `!_produced` ensures that. If the first framing failed with an exception rather than by running out, `_retriedAfterTruncation` is false and the note still precedes the truncation report, which is reasonable because the first framing was actually rejected. The restore happens once per stream, since `_ended` is set right after the reports.

A test should read both inputs leniently while collecting reports, and expect no output and exactly one report with the wording of the first framing. A companion case where the second framing throws should keep its single truncation report, and one where the second framing yields data before running out should still announce the switch.

@@ -92,9 +92,7 @@
             } catch (InvalidDataException) when (_retriedAfterTruncation && !_produced) {
                 // The retry after an early end failed as well: the original framing is
                 // restored and reported as truncated.
-                _zlib = !_zlib;
-                // Dropping the note keeps the report from announcing a framing that was abandoned.
-                _retryNote = null;
+                AbandonRetry();
                 Truncated();
                 _ended = true;
                 return 0;
@@ -125,6 +123,11 @@
                 if (CanRetry) {
                     Retry("the data ended before its final block", truncated: true);
                     continue;
+                }
+                if (_retriedAfterTruncation && !_produced) {
+                    // The other framing ran out of data without any output too, so it explains
+                    // the data no better than the original one.
+                    AbandonRetry();
                 }
                 // The framing note is reported before the truncation, which in strict mode throws.
                 ReportRetry();
@@ -213,6 +216,17 @@
             : "The zlib header is damaged; decoded the data after it as raw deflate, without checking the checksum.";
     }
 
+    /// <summary>
+    /// Takes back the switch of framing made after an early end, once the other framing has
+    /// failed to produce anything either. The original framing is then the one reported as
+    /// truncated.
+    /// </summary>
+    private void AbandonRetry() {
+        _zlib = !_zlib;
+        // Dropping the note keeps the report from announcing a framing that was abandoned.
+        _retryNote = null;
+    }
+
     private void Truncated() {
         string problem = _zlib
             ? "The Flate data ends before its final block or its Adler-32 checksum."
